A related record type can list several fields that count as the title, or several that count as the description, but only the last one survives: each value replaces the one before it. If that last field is empty, the title or description ends up blank even though an earlier field had text. Record types should be able to opt in to showing all of these fields together, in field order, with a separator of their choosing. Surrounding whitespace is trimmed and blank values are skipped. If every title field is blank, the type's name is shown. Types that do not opt in must behave exactly as today.

The comment on Fields states the present rule plainly: a later descriptor with the same well-known name overwrites the earlier value. The Title and Description cases do just that, each assigning Convert.ToString(value) straight to its local. For an id, an icon or a timestamp that is reasonable, because a record has only one of each. For text it throws away information the subclass has deliberately mapped.

The overwrite also does harm when the later value is absent. A missing JSON path comes back from GetFieldValue as null, and Convert.ToString on a null object gives an empty string. So a title that was already filled from an earlier field is replaced by an empty one. Declaring a second title field therefore makes the record worse whenever that second field is not populated.

Take a type with two title descriptors, a subject followed by a number. For JSON with the subject "Leak in kitchen" and the number 1042, the present code sets the title to "Leak in kitchen" and then to "1042", and the record carries only "1042". With a separator of " - " the two texts are collected in order and the title becomes "Leak in kitchen - 1042".

Now let the number be missing in the same JSON. Today the title ends as an empty string, since the second assignment still runs. With the separator set, the null value contributes nothing, one part remains, and the title is "Leak in kitchen" with no dangling " - " after it. This second case is the one that a naive concatenation would get wrong, so it deserves as much attention as the first.

I make this opt-in through two protected virtual properties, TitleSeparator and DescriptionSeparator, both returning null by default. That follows the way SupportsEdit already works in this class: a virtual getter with a conservative default that a subclass overrides. Many add-ins derive from this type, and some of them may rely on the last descriptor winning, so joining by default would change what their users see.

Two properties are better than one shared setting because the two texts are laid out differently. A title usually wants something short on one line, such as a space or a dash, while a description may well want a line break. A type may also want to join only one of them. I considered putting the choice on the descriptor instead, but the separator belongs to the whole text and not to one field, and it would need a change to a type outside this class.

Null and the empty string have to mean different things here. Null means the feature is off and the old assignment runs. An empty string is a legitimate separator that puts the parts directly against each other. For that reason the check in both cases compares with null and does not use a null-or-empty test, and the property comments say so.

Collecting the parts in a list and joining after the loop is simpler than appending to the title as I go. The title local starts out as Name, so appending would have to tell the placeholder apart from real text to avoid producing the type name followed by the subject. With a list, an empty list simply means that nothing was found, and the initial value stays where it is.

That leads to one behaviour that differs for types that opt in: if every title field is blank, the title stays Name instead of becoming an empty string. I think this is right, since a record with no readable title is better labelled with its type than with nothing. It does make the existing comment on the defaults incomplete, so that comment has to mention the joined case too. The description starts as an empty string, so for it an all-blank result is still empty.

Each part is converted with the same Convert.ToString(value) call used now, so numbers and dates look the same inside a joined title as they do alone. I trim every part and drop those that are only whitespace, otherwise padded values would produce uneven gaps around the separator. In the mode without a separator nothing is trimmed, because that would alter existing titles.

Several add-ins override GetFieldValue, and the joined text is built from whatever that method returns, so their custom formatting carries through without extra work. The dictionary keyed by display name is not involved: it still holds each separate value, and a repeated display name still overwrites there. The Fields comment has to keep that rule while describing the exception for title and description, and the header comment gains a sentence on joining.

Tests should use a small subclass with two title and two description descriptors. Without separators they should pin that the last value wins, including the blank title when the last field is missing. With separators they should pin field order, a blank in the first and in the last position, trimming, an empty-string separator, and Name as the title when all title fields are blank. One more case should set only one of the two separators and check that the other text still follows the overwriting rule.

@@ -2,7 +2,8 @@
  * Builds a related data record from a JSON object using the subclass's Fields array.
  * GetRelatedDataRecordFromJson reads each descriptor through GetFieldValue, stores every value in
  * a dictionary keyed by display name, and routes values with well-known names into the record's
- * id, title, description, icon and timestamp.
+ * id, title, description, icon and timestamp. Several title or description fields are joined into
+ * one text when the subclass supplies a separator for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Order matters: a later descriptor with the same well-known name or display name
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. Title and description descriptors are the exception when
+        /// <see cref="TitleSeparator"/> or <see cref="DescriptionSeparator"/> is set: their texts
+        /// are then joined in the order of this array.
         /// </summary>
         protected abstract CrmRelatedRecordFieldDescriptor[] Fields { get; }
 
@@ -39,6 +42,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Text placed between the values of several title fields. Null, the default, turns joining
+        /// off, so the last title field wins. An empty string joins the values without a gap.
+        /// </summary>
+        protected virtual string TitleSeparator
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Text placed between the values of several description fields. Null, the default, turns
+        /// joining off, so the last description field wins. An empty string joins the values
+        /// without a gap.
+        /// </summary>
+        protected virtual string DescriptionSeparator
+        {
+            get { return null; }
+        }
+
         public virtual RelatedDataRecord GetRelatedDataRecordFromJson(JObject json)
         {
             if (json == null)
@@ -49,12 +71,18 @@
 
             string id = null;
             // Name, the add-in icons and DateTime.MinValue stay in place when no field has the
-            // matching well-known name.
+            // matching well-known name. Name also stays when title fields are joined and all of
+            // them are blank.
             string title = Name;
             string description = "";
             ImageSet icon = Addin.GetIcons();
             DateTime when = DateTime.MinValue;
             var fields = new Dictionary<string, object>();
+
+            string titleSeparator = TitleSeparator;
+            string descriptionSeparator = DescriptionSeparator;
+            var titleParts = new List<string>();
+            var descriptionParts = new List<string>();
 
             for (int i = 0; i < Fields.Length; i++)
             {
@@ -69,10 +97,24 @@
                         id = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
                         break;
                     case RelatedFieldWellKnownName.Title:
-                        title = Convert.ToString(value);
+                        if (titleSeparator == null)
+                        {
+                            title = Convert.ToString(value);
+                        }
+                        else
+                        {
+                            AddTextPart(titleParts, value);
+                        }
                         break;
                     case RelatedFieldWellKnownName.Description:
-                        description = Convert.ToString(value);
+                        if (descriptionSeparator == null)
+                        {
+                            description = Convert.ToString(value);
+                        }
+                        else
+                        {
+                            AddTextPart(descriptionParts, value);
+                        }
                         break;
                     case RelatedFieldWellKnownName.Icon:
                         icon = value as ImageSet;
@@ -89,7 +131,31 @@
                 }
             }
 
+            // The lists are filled only when the matching separator is set.
+            if (titleParts.Count > 0)
+            {
+                title = string.Join(titleSeparator, titleParts);
+            }
+
+            if (descriptionParts.Count > 0)
+            {
+                description = string.Join(descriptionSeparator, descriptionParts);
+            }
+
             return new RelatedDataRecord(this, id, icon, when, title, description, fields);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of a value to the parts of a joined text. Blank values are skipped
+        /// so that no separator is left without text beside it.
+        /// </summary>
+        private static void AddTextPart(List<string> parts, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
         }
 
         public virtual object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
